Tapping a drop-down header should briefly change its background, but today the tap colour is set and taken back within the same tap, so nobody sees it. The time it stays cannot be chosen, nor can either colour, and a header given its own background loses it after the first tap. Let each header choose how long the feedback lasts, its colour and the colour it returns to, with a new resting colour applied at once when idle. Quick repeated taps must each get their full time. Negative times should be refused. Headers that choose nothing must behave as now.

The tap feedback in this header is written as if it were finished, but one value is missing. The handler paints the background with TappingColor, raises OnClick, waits for secondaryColorTimer and then paints NormalColor again. That field is a readonly int with no initializer, and the constructor never gives it a value, so it is always 0. Nothing outside the class can change that either, because the field is private.

A delay of 0 is not a very short highlight; it is no highlight. Task.Delay(0) hands back a task that is already complete, so the await does not yield and the handler runs straight on. Both colour assignments therefore happen inside one call on the UI thread, with no chance for a frame to be drawn between them. On a present tap the background goes from NormalColor to TappingColor and back to NormalColor before the handler returns.

The two colours are just as closed. NormalColor and TappingColor are private properties filled from SharedStyles in the constructor. If a page or a subclass assigns BackgroundColor to make a header stand out, that holds only until the first handled tap, because the last assignment in the handler always writes NormalColor. So a header that starts out white by its owner's choice, say, ends up in the shared background colour after one tap, whatever the delay is.

I want three settings on the header itself: the resting colour, the highlight colour and the highlight time. Public properties suit this better than constructor parameters. DropdownList receives a header that has already been built as an AbstractDropDownTemplate, and the subclasses have constructors of their own, so a parameter on the base would have to be passed through each of them before anybody could use it. A property works on every existing header immediately, and the parameterless base constructor stays as it is for the subclasses.

The default time stays 0. It is tempting to pick something like 150 and make the highlight appear everywhere, but that would change how every existing header looks when tapped, and the need here is a choice, not a new house style. The default colours also keep coming from SharedStyles.BackgroundColor and SharedStyles.BackgroundGrayColor, so a header that sets nothing goes through the same colour sequence as before. I prefer to say plainly in the comments that zero shows nothing, since that is the surprising part.

For the unit I keep whole milliseconds in an int, as the present field does. It goes directly into Task.Delay, and every non-negative int is a legal argument there. Negative values need a decision, though. Task.Delay reads -1 as an infinite wait, which would leave a header highlighted until some later tap with a finite time, and anything below -1 throws inside an async void handler, far from the code that made the mistake. Refusing negatives in the setter with an ArgumentOutOfRangeException puts the failure where the wrong value is supplied.

Once the time can be longer than zero, overlapping taps become possible, which they are not today. Suppose the time is 300 and taps arrive at 0 and at 200 milliseconds. If I only made the field settable, the first tap would restore the resting colour at about 300, cutting the second highlight off after roughly 100. So each handled tap takes a number from a counter, and after its wait it restores the colour only if it is still the latest. In the same example the wait of the first tap ends without doing anything, and the second restores the colour at about 500.

I consider ignoring taps during a highlight instead, but that would be wrong for a drop-down. The toggle, the icons and OnClick belong to every handled tap, and a user who opens and quickly closes a list expects both to count. Cancelling the earlier delay with a token would also work, yet it brings an exception path and an object to dispose for something an integer comparison settles. The taps and the continuations should all run on the UI thread, so the counter needs no locking.

The resting colour needs slightly more than storage. Setting it should recolour an idle header immediately, otherwise the owner would have to assign BackgroundColor as well. But if it is set while a highlight is showing, for instance from an OnClick handler, painting right away would wipe the highlight out. A flag that is true from the start of a highlight until the latest one ends lets the setter tell the two situations apart; in the second, the new colour is read when the highlight finishes. This also lets the constructor assign the resting colour once and drop its separate background assignment.

Some behaviour I leave alone on purpose. Assigning BackgroundColor directly is still overwritten by the next handled tap, and the summary on the resting colour says so and points to the right property. If an OnClick subscriber throws, the background stays in the highlight colour, just as it does today, because the restoring step is never reached; the next tap that completes puts it right. The highlight colour is a plain property, so changing it in the middle of a highlight takes effect from the next tap. The order of painting first and raising OnClick second is unchanged, and so is the toggling before it.

The overview comment at the top says the tapping color shows until the delay ends. That is vague about a delay that is in practice zero, so it should name the settings and say what the default means.

Tests should pin down the default first: with nothing set, the time is 0 and the background equals the shared colour after a tap. Then, with a time of 300, the background should be the highlight colour during OnClick and while waiting, and the resting colour afterwards. Two taps 200 apart should keep the highlight past the end of the first wait. A resting colour set on an idle header should show at once, while one set during a highlight should show only when it ends. Finally, -1 should throw and leave the earlier time in place, and 0 should be accepted.

@@ -3,7 +3,9 @@
  * colors, and attaches a tap recognizer. Subclasses add their own content columns and then call
  * AddStatusIcon, which places a collapsed and an expanded icon in the next column. A tap is
  * handled only once something subscribes to OnClick. It then runs the subclass hook, flips
- * IsToggled and the two icons, raises OnClick and shows the tapping color until the delay ends.
+ * IsToggled and the two icons, raises OnClick and shows TapHighlightColor for
+ * TapHighlightMilliseconds before going back to RestingColor. That time is zero unless it is
+ * set, and a highlight of zero ends within the tap itself, before it can be drawn.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,13 +18,58 @@
     public abstract class AbstractDropDownTemplate : Grid
     {
         protected TapGestureRecognizer tapRecognizer;
-        private readonly int secondaryColorTimer;
+        private Color restingColor;
+        private int tapHighlightMilliseconds;
+
+        // Number of the latest handled tap, and whether a highlight is still showing.
+        private int latestTap;
+        private bool isTapHighlighted;
 
         internal Image CollapsedStatusIcon { get; private set; } = new Image();
         internal Image ExpandedStatusIcon { get; private set; } = new Image();
         
-        private Color NormalColor { get; set; }
-        private Color TappingColor { get; set; }
+        /// <summary>
+        /// Background of the header while no tap is highlighted. Set this rather than
+        /// BackgroundColor, which every handled tap puts back to this color.
+        /// </summary>
+        public Color RestingColor
+        {
+            get => restingColor;
+            set
+            {
+                restingColor = value;
+
+                // A highlight that is still showing picks up the new color when it ends.
+                if (!isTapHighlighted)
+                {
+                    BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of the header while a tap is highlighted, used from the next tap on.
+        /// </summary>
+        public Color TapHighlightColor { get; set; }
+
+        /// <summary>
+        /// How long a tap stays highlighted. Zero, the default, shows no visible highlight.
+        /// </summary>
+        public int TapHighlightMilliseconds
+        {
+            get => tapHighlightMilliseconds;
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would keep the header highlighted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The tap highlight time must not be negative.");
+                }
+
+                tapHighlightMilliseconds = value;
+            }
+        }
 
         public event EventHandler OnClick;
 
@@ -32,8 +79,8 @@
         {
             MinimumHeightRequest = 48;
 
-            NormalColor = SharedStyles.BackgroundColor;
-            TappingColor = SharedStyles.BackgroundGrayColor;
+            RestingColor = SharedStyles.BackgroundColor;
+            TapHighlightColor = SharedStyles.BackgroundGrayColor;
 
             ColumnSpacing = 16;
             RowSpacing = 0;
@@ -41,7 +88,6 @@
             IsToggled = false;
 
             Padding = SharedStyles.GetThickness16(true, false, true, false);
-            BackgroundColor = NormalColor;
 
             RowDefinitions = new RowDefinitionCollection
             {
@@ -102,12 +148,19 @@
                 CollapsedStatusIcon.IsVisible = !CollapsedStatusIcon.IsVisible;
                 ExpandedStatusIcon.IsVisible = !ExpandedStatusIcon.IsVisible;
 
-                BackgroundColor = TappingColor;
+                var tap = ++latestTap;
+                isTapHighlighted = true;
+                BackgroundColor = TapHighlightColor;
                 OnClick(sender, e);
 
-                await Task.Delay(secondaryColorTimer);
+                await Task.Delay(TapHighlightMilliseconds);
 
-                BackgroundColor = NormalColor;
+                // After a later tap, the highlight belongs to that tap and must run its full time.
+                if (tap == latestTap)
+                {
+                    isTapHighlighted = false;
+                    BackgroundColor = RestingColor;
+                }
             }
         }
     }
